A character's super skill power can only be read for the level the character has now, while the basic stats can already be calculated for any chosen level. A level-up preview therefore cannot show how strong the super skill will become. Make super skill power available for a chosen level too, released soul bonus included, with the current value unchanged for existing readers.

Super skill power lives entirely inside the current_super_skill_power getter. It passes this.level to GrowthUtil.CalcParamByGrowthId along with the default, maximum and growth id from the special-skill master record, then adds the SUPER_SKILL_POWER_UP percentage, truncated to int. A property takes no argument, so there is nowhere to say "at level 20 instead". CalculateParameterByLevel does have that option: its levelFor parameter defaults to -1, meaning the current level, and its comment says this exists so callers can preview other levels. Super skill power simply lacks the same door.

One workaround open to a caller is to set level on the character, read the property and set it back. That is a poor trade, because the object is probably the shared stored character, and anything reading it in between would see the wrong level. Copying the growth formula into a screen is no better, since the soul percentage and its truncation would then have to be kept in step in two places. I prefer to move the calculation into a public method that takes levelFor with the same -1 convention, and let the property call it without an argument. There is still one formula, and the property keeps its name and type, so existing readers need no change.

Suppose the growth function gives 1000 at the character's current level 10 and 1400 at level 20, with a soul bonus of 15. Today the property returns 1000 + 150 = 1150, and it gives no way to ask about level 20 without altering the character or a copy of it. Afterwards the property still returns 1150, because -1 resolves to level 10 and the arithmetic is the same. Asking for level 20 gives 1400 + 210 = 1610, and level stays at 10 throughout.

The soul bonus in a preview is the one the character has at that moment; only the level is hypothetical. That suits a level-up comparison, where both numbers should differ by level alone. I do not clamp levelFor to a maximum: CalculateParameterByLevel describes no such limit in its comment, and what the growth function does beyond the normal range still has to be checked there. The special-skill master record must be loaded first, exactly as the property already requires, and I say so in the method's comment. The super skill revision value next door is a separate figure, and I leave it alone.

A test should pin down that the property, the call without an argument and the call with the character's own level all agree. It should also check that another level uses that level's growth value before the percentage is applied, that a bonus producing a fraction is still truncated, and that level is untouched after a preview.

@@ -615,16 +615,7 @@
 
     public int current_super_skill_power
     {
-        get {
-            // Level growth comes from the special-skill master record, which must have been loaded
-            // by GetClientMaster.
-            int power = (int)GrowthUtil.CalcParamByGrowthId(m_chara_special_skill_level_mast_VO.power_default, m_chara_special_skill_level_mast_VO.power_max, m_chara_special_skill_level_mast_VO.power_growth_id, this.level);
-            // The soul bonus is a percentage and is truncated. A power of 1000 with a bonus of 15
-            // becomes 1000 + 150 = 1150.
-            power += (int)(power * GetReviseValue( CharaReviseType.SUPER_SKILL_POWER_UP ) / 100f);
-
-            return power;
-        }
+        get { return CalculateSuperSkillPower(); }
     }
 
     public float current_super_skill_revision
@@ -760,6 +751,26 @@
     {
         m_chara_mast_VO = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(chara_id);
         m_chara_leader_skill_level_mast_VOs = chara_leader_skill_level_mast_Proxy.Get_chara_leader_skill_level_mast_VOs_From_chara_id(chara_id);
+    }
+
+    /// <summary>
+    /// Super skill power at the given level, including the bonus of the souls released now. As in
+    /// CalculateParameterByLevel, a levelFor of -1 means "use the current level".
+    /// </summary>
+    public int CalculateSuperSkillPower(int levelFor = -1)
+    {
+        if (levelFor == -1)
+        {
+            levelFor = level;
+        }
+        // Level growth comes from the special-skill master record, which must have been loaded by
+        // GetClientMaster.
+        int power = (int)GrowthUtil.CalcParamByGrowthId(m_chara_special_skill_level_mast_VO.power_default, m_chara_special_skill_level_mast_VO.power_max, m_chara_special_skill_level_mast_VO.power_growth_id, levelFor);
+        // The soul bonus is a percentage and is truncated. A power of 1000 with a bonus of 15
+        // becomes 1000 + 150 = 1150.
+        power += (int)(power * GetReviseValue( CharaReviseType.SUPER_SKILL_POWER_UP ) / 100f);
+
+        return power;
     }
 
     /// <summary>
